The sales tests claim that the day's totals and reports count every sale ended that day, but only one sale is ever ended, always with the same prices, discount and payments. A total that kept just the first or last sale would still pass. Extend the tests so that a day with more than one ended sale is covered: amounts must add up for the same stylist and category, stay apart for different ones, and a client who buys twice in a day must get two separate sales. All existing checks must stay.

The day-totals test is named for every sale ended that day, yet it calls EndedSale once and then looks at the results. The report checks near its end expect a single daily transaction and a single product line with quantity 2. Those are correct for a day with one sale, but they say nothing about what happens when a second one arrives, and adding sales together is the whole point of a day total.

The cause is in the helper. EndedSale fixes everything about the sale: a gel at 20, two sold, a cut at 50, 5 off, 60 in cash and 25 by card. Calling it a second time would be possible, but it would give a second sale with identical figures and a second product and service carrying the same names as the first. The test could then tell that something had doubled, but not which sale had supplied which part.

So the first step is to let the helper take its figures from outside. I want a small private type holding the product name, price and quantity, the service name and price, the discount and the two payments, with one named set for today's sale and one for a new sale. The alternative the code suggests is a longer parameter list, but eight more positional arguments, most of them bare numbers, would make each call unreadable. A named set also gives the explanation of the arithmetic a natural place beside the numbers it explains.

The existing sale keeps its figures exactly: 2 × 20 plus 50 is 90, less 5 is 85, which equals 60 plus 25. The new one is three tins of wax at 12 and a colour at 80 with 10 off. That is 36 plus 80, so 116 before the discount and 106 after it, paid with 66 in cash and 40 by card. I choose amounts so that every partial figure differs between the two sales: 45 against 70 for the service, 40 against 36 for the products, 25 against 40 by card. When an expected sum is missed, the wrong number then points to the sale that was lost.

I declare the amounts as int. The present code assigns whole-number literals to the price, discount and payment members, and an int variable converts implicitly to decimal or double just as those literals do, so I do not have to commit the test to whichever money type the entities use. The quantity is passed as an int as well, which is the natural reading of the literal 2 in the present call.

The day-totals test keeps its single-sale checks in place, and the second sale comes only after them. That order is deliberate. Replacing the single-transaction expectation with a count of two would lose the simple case, whereas checking one sale and then two pins both states and shows the step between them. The second sale goes to another client but to the same stylist and the same category, because that is where addition has to happen.

A concrete case shows the difference. Suppose the service total read only the first matching sale. Under the present lines it gives 45, which is what the test expects of the cut less its discount, and the test passes. Under the new lines the same fault still gives 45 after the second sale, while the expectation is 115, and the test fails. A total that kept only the latest sale would give 70 and fail as well. The correct answers after both sales are 115 for services, 76 for products and 65 by card.

The reports need the same treatment. After two sales the daily transactions should number two, and the product sales should hold one line of quantity 2 and one of quantity 3. I sort the quantities before comparing, since nothing here promises an order for the report. I also cast each quantity to int in the projection, so that the comparison with an int array holds even if the entity stores it in another numeric type. The existing cast of a report row to SalesDetail suggests the lists are untyped, and Cast from LINQ works on those as well as on typed ones.

Adding up is only half of it. A service total that ignored the employee, or a category total that ignored the category, would satisfy the extended test, because there everything belongs to one stylist and one category. A separate test therefore gives each of two sales its own stylist and its own category, and expects 45 and 70, then 40 and 36. A total that forgot to filter would return 115 for both stylists and be caught at once.

The same new test can cover a related gap at little cost by using one client for both sales. The comment in EndedSale says that a pending header for the client is handed back rather than a second one being made. The other side of that rule, that an ended sale is not handed back for the next visit, has no check. If it were reused, the second visit would be added to a sale already paid. I expect the two ids to differ, the stored totals to be 90 and 116, and two payment headers to exist.

If a completed header did come back, the failure would probably show up earlier, inside the helper, because it asserts that EndSale returns true. That is fine, since the test still fails for the right reason. The explicit comparison of ids is worth keeping all the same, because it states the rule directly instead of leaving it to a side effect of ending the sale.

The category helper also has to change, as it always names its category Styling. Two categories in one context should be distinguishable by name, and a duplicate might be refused by the database, so it takes the name as an argument and the existing callers pass Styling themselves. For the same reason the two sets of figures use different product and service names. All of these helpers are private to the class, so no other test class can depend on their signatures.

Two things should be confirmed when this first runs. The last argument to NewStylist is 1 in the present calls, and I pass 2 for the second stylist on the assumption that it is probably a position or number that should differ. I also read the daily transactions report as one row per sale, which fits the present expectation of a single row for a sale paid in two ways. A report with one row per day would fit that too, so the count of two is a real assertion about its meaning.

Finally, the comment at the top of the class says that EndedSale builds one fixed sale for the first two tests. That becomes false, so it has to describe the two sets of figures instead. The notes on how 40 and 85 come about move next to the numbers they explain, and the new sale gets the same kind of note. Only test code is affected, and the sales logic itself is left as it is.

@@ -1,8 +1,8 @@
 /*
  * Exercises the sales business logic: tax arithmetic and the default tax, building and ending a
- * sale, the day's totals and reports built from an ended sale, and the refusal of the walk-in
- * client. EndedSale builds one fixed sale that the first two tests end and then inspect, so their
- * expected figures all come from its prices, discount and payments. Each test works inside its own
+ * sale, the day's totals and reports built from the ended sales, and the refusal of the walk-in
+ * client. EndedSale builds and ends a sale from a set of figures, GelAndCut or WaxAndColour, and the
+ * figures expected of a sale all come from the set it was given. Each test works inside its own
  * BLTestContext, opened in a using block. The Collection attribute puts this class in the same
  * xUnit collection as the other business-logic test classes, so their tests do not run in parallel
  * with each other.
@@ -23,36 +23,66 @@
     public class SalesTests
     {
         /// <summary>
-        /// Two gels at 20 and a cut at 50 with 5 off, paid 60 in cash and 25 by card, and ended.
+        /// What one sale is made of: a product line, a service line with a discount, two payments.
         /// </summary>
-        private static SalesHeader EndedSale(BLTestContext ctx, Client client, Employee employee, ProductCategory category)
-        {
-            // The gel sells at 20 each and two are sold, so the product lines make 40. That figure
-            // is what the product category total must report later.
-            Product gel = new Product { Name = "Gel", SellingPrice = 20, CurrentStock = 10, ProductCategoryId = category.Id };
-            new ProductDA(ctx.Session).Insert(gel);
+        private sealed class SaleFigures
+        {
+            public string ProductName { get; set; }
+            public int ProductPrice { get; set; }
+            public int ProductQuantity { get; set; }
+            public string ServiceName { get; set; }
+            public int ServicePrice { get; set; }
+            public int Discount { get; set; }
+            public int CashPayment { get; set; }
+            public int CardPayment { get; set; }
+        }
+
+        // The two gels make 40, which is what the product category total must report later. 60 in
+        // cash plus 25 by card makes 85: the 90 of goods less the 5 discount, the amount the payment
+        // record must show.
+        private static readonly SaleFigures GelAndCut = new SaleFigures
+        {
+            ProductName = "Gel", ProductPrice = 20, ProductQuantity = 2,
+            ServiceName = "Cut", ServicePrice = 50, Discount = 5,
+            CashPayment = 60, CardPayment = 25
+        };
+
+        // The three waxes make 36 and the colour 70 after its discount, so 66 in cash plus 40 by
+        // card makes 106. Every part differs from GelAndCut, so a wrong sum shows which sale is lost.
+        private static readonly SaleFigures WaxAndColour = new SaleFigures
+        {
+            ProductName = "Wax", ProductPrice = 12, ProductQuantity = 3,
+            ServiceName = "Colour", ServicePrice = 80, Discount = 10,
+            CashPayment = 66, CardPayment = 40
+        };
+
+        /// <summary>
+        /// A sale with the given figures, paid in cash and by card, and ended.
+        /// </summary>
+        private static SalesHeader EndedSale(BLTestContext ctx, Client client, Employee employee, ProductCategory category, SaleFigures figures)
+        {
+            Product product = new Product { Name = figures.ProductName, SellingPrice = figures.ProductPrice, CurrentStock = 10, ProductCategoryId = category.Id };
+            new ProductDA(ctx.Session).Insert(product);
             SalesBL bl = new SalesBL();
             // The header is created here and then filled in. The first test creates a pending
             // header for the same client beforehand and expects this call to hand back that same
             // header, not a second one.
             SalesHeader sale = bl.CheckAndCreateSalesHeaderEntry(client, null, SalesHeaderTransactionType.Sale);
-            bl.CreateSalesDetailEntry(sale, employee, gel, 2, null);
-            SalesDetail cutLine = bl.CreateSalesDetailEntry(sale, employee, AppointmentTests.NewService(ctx, "Cut", 30, 50), 1, null);
+            bl.CreateSalesDetailEntry(sale, employee, product, figures.ProductQuantity, null);
+            SalesDetail serviceLine = bl.CreateSalesDetailEntry(sale, employee, AppointmentTests.NewService(ctx, figures.ServiceName, 30, figures.ServicePrice), 1, null);
             // The discount is set after the line is created and then written back through
             // SalesDetailDA, so the stored line carries it before the sale is ended.
-            cutLine.Discount = 5;
-            new SalesDetailDA(ctx.Session).Update(cutLine);
-            // 60 in cash plus 25 by card makes 85. That is the 90 of goods less the 5 discount,
-            // the amount the payment record must show.
-            sale.CashPayment = 60;
-            sale.CardPayment = 25;
+            serviceLine.Discount = figures.Discount;
+            new SalesDetailDA(ctx.Session).Update(serviceLine);
+            sale.CashPayment = figures.CashPayment;
+            sale.CardPayment = figures.CardPayment;
             Assert.True(bl.EndSale(sale));
             return sale;
         }
 
-        private static ProductCategory NewCategory(BLTestContext ctx)
-        {
-            ProductCategory category = new ProductCategory { Name = "Styling" };
+        private static ProductCategory NewCategory(BLTestContext ctx, string name)
+        {
+            ProductCategory category = new ProductCategory { Name = name };
             new ProductCategoryDA(ctx.Session).Insert(category);
             return category;
         }
@@ -80,7 +110,7 @@
                 // A header created for a Sale transaction is stamped with source "S".
                 SalesHeader pending = new SalesBL().CheckAndCreateSalesHeaderEntry(anna, null, SalesHeaderTransactionType.Sale);
                 Assert.Equal("S", pending.Source);
-                SalesHeader sale = EndedSale(ctx, anna, AppointmentTests.NewStylist(ctx, "Emma", 1), NewCategory(ctx));
+                SalesHeader sale = EndedSale(ctx, anna, AppointmentTests.NewStylist(ctx, "Emma", 1), NewCategory(ctx, "Styling"), GelAndCut);
                 // Ending the sale through EndedSale reused the pending header, because the ids
                 // match.
                 Assert.Equal(pending.Id, sale.Id);
@@ -114,8 +144,8 @@
             using (BLTestContext ctx = new BLTestContext())
             {
                 Employee emma = AppointmentTests.NewStylist(ctx, "Emma", 1);
-                ProductCategory category = NewCategory(ctx);
-                EndedSale(ctx, AppointmentTests.NewClient(ctx, "Anna"), emma, category);
+                ProductCategory category = NewCategory(ctx, "Styling");
+                EndedSale(ctx, AppointmentTests.NewClient(ctx, "Anna"), emma, category, GelAndCut);
                 DateTime today = DateTime.Today;
 
                 // Emma's service total is the cut at 50 less its 5 discount, 45. The category
@@ -133,6 +163,45 @@
                 Assert.Equal(2, ((SalesDetail)Assert.Single(reports.GetProductSales(today, today))).Quantity);
                 // A date range after the sale's day lists no product sales.
                 Assert.Empty(reports.GetProductSales(today.AddDays(1), today.AddDays(7)));
+
+                // A second sale by the same stylist in the same category is added to the first:
+                // 45 + 70 of services, 40 + 36 of products and 25 + 40 by card.
+                EndedSale(ctx, AppointmentTests.NewClient(ctx, "Visitor"), emma, category, WaxAndColour);
+                Assert.Equal(115, new SalesBL().GetServiceTotal(emma, today));
+                Assert.Equal(76, new SalesBL().GetProductCategoryTotal(category, today));
+                Assert.Equal(65, new SageBL().GetBankAmountTotal(today));
+                Assert.Equal(2, reports.GetDailyTransactionsBetweenDates(today, today).Cast<object>().Count());
+                Assert.Equal(new[] { 2, 3 },
+                    reports.GetProductSales(today, today).Cast<SalesDetail>().Select(d => (int)d.Quantity).OrderBy(q => q));
+            }
+        }
+
+        [Fact]
+        public void AClientBuyingTwiceInADayGetsTwoSalesCountedApart()
+        {
+            using (BLTestContext ctx = new BLTestContext())
+            {
+                Client client = AppointmentTests.NewClient(ctx, "Regular");
+                Employee senior = AppointmentTests.NewStylist(ctx, "Senior", 1);
+                Employee junior = AppointmentTests.NewStylist(ctx, "Junior", 2);
+                ProductCategory styling = NewCategory(ctx, "Styling");
+                ProductCategory finishing = NewCategory(ctx, "Finishing");
+                SalesHeader first = EndedSale(ctx, client, senior, styling, GelAndCut);
+                SalesHeader second = EndedSale(ctx, client, junior, finishing, WaxAndColour);
+
+                // Only a pending header is handed back to its client. An ended one is left alone,
+                // so each sale keeps its own total and its own payment.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(90, new SalesHeaderDA(ctx.Session).GetById(first.Id).TotalAmount);
+                Assert.Equal(116, new SalesHeaderDA(ctx.Session).GetById(second.Id).TotalAmount);
+                Assert.Equal(2, new AmountInwardHeaderDA(ctx.Session).GetCountOf());
+
+                // Each stylist and each category is credited with its own sale only.
+                DateTime today = DateTime.Today;
+                Assert.Equal(45, new SalesBL().GetServiceTotal(senior, today));
+                Assert.Equal(70, new SalesBL().GetServiceTotal(junior, today));
+                Assert.Equal(40, new SalesBL().GetProductCategoryTotal(styling, today));
+                Assert.Equal(36, new SalesBL().GetProductCategoryTotal(finishing, today));
             }
         }
 
